Characters using the wood bath always fill its seats in the same order, because each arrival gets the free seat with the lowest number. A bath with several seats therefore looks identical every time it starts filling. Let a designer choose, per bath prop, that arrivals are given any free seat at random. Baths already placed must keep today's order unless the choice is switched on.

IsUsable walks the seats from index 0 upwards, passes over each one whose sits flag is set, and settles on the first that is free. Nothing in that walk varies, so the order of filling is fixed by the order of the seat array. With three empty seats the first arrival gets seat 0, and while that one is occupied the next gets seat 1. A designer can only rearrange the array, which swaps one fixed order for another.

I want a serialized switch on the prop, m_RandomSeat, which is off by default. An existing prop has no stored value for it, so it should come up false and keep the lowest-first order. The walk itself can stay. All it needs is a number of free seats to pass over before taking one: 0 when the switch is off, and a random number below the count of free seats when it is on. Shuffling the seat array would be a poor alternative, since seat numbers have meaning outside this method: the bathing state hands a seat index back through Finish, so the numbers must stay put. Starting the walk at a random index and wrapping round would also work, but it favours a free seat that follows a run of taken ones. Drawing among the free seats gives each the same chance.

Take three seats with only seat 1 taken. Today the arrival always gets seat 0. With the switch on, two seats are free, so the draw is 0 or 1. A draw of 0 gives seat 0. A draw of 1 passes over seat 0, steps past seat 1 because it is taken, and lands on seat 2. The taken seat must not use up the draw, so its check comes first. With all three free, the draw is 0, 1 or 2 and matches the seat number directly.

The bounds hold. The full case returns null before the walk begins, so at least one seat is free when the count is made, and the integer form of Random.Range leaves out its upper limit, so the draw is always smaller than the count. The walk therefore always reaches a free seat. The distance test compares the entry point with the character and does not involve the seat, so a character that is too far away still gets null whichever seat was drawn. The comment there promises the lowest-numbered seat, so it has to be reworded.

A test should pin down that with the switch off the lowest free seat is still chosen, and that with it on a taken seat is never handed out and every free one turns up over many draws. It should also fill the bath completely and check that each seat is given once. The rest of the loop body probably works from the loop index alone, which is worth confirming while testing that a seat is released properly.

@@ -42,6 +42,7 @@
 
 	[SerializeField] private float m_ThresholdPointReachTime = 0.05f;
 	[SerializeField] private float m_SitTime = 0.05f;
+	[SerializeField] private bool m_RandomSeat = false;		// Off: lowest-numbered free seat. On: any free seat.
 	[SerializeField] private CharacterState changeState=CharacterState.Decoparts_WoodBath;
 
 	public override Vector3[] GetEntryPoints()
@@ -108,6 +109,24 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Number of free seats to pass over before taking one. Always 0 unless m_RandomSeat is set;
+	/// otherwise drawn so that each free seat is equally likely.
+	/// </summary>
+	private int DrawFreeSeatsToSkip()
+	{
+		if (!m_RandomSeat)
+			return 0;
+
+		int freeCount = 0;
+		for (int i = 0; i < sits.Length; i++) {
+			if (!sits [i])
+				freeCount++;
+		}
+		// The upper bound is exclusive, so a free seat is always left to take.
+		return Random.Range (0, freeCount);
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		if (IsAllBusy ()) {
@@ -116,14 +135,20 @@
 			Vector3 vec = chara.transform.localPosition - transform.localPosition;
 			Vector3 entryPoint = RevisionTurn(m_EntryPoint);
 
+			int skip = DrawFreeSeatsToSkip ();
+
 			//キャラの席について上から確認する
 			for (int i = 0; i < sitPoints.Length; ++i) 
 			{
 				// The distance test does not depend on the seat, so a character too far from the
-				// single entry point gets null at the first free seat instead of trying others. A
-				// close one takes the lowest-numbered free seat.
+				// single entry point gets null at the chosen seat instead of trying others. A
+				// close one takes the lowest-numbered free seat, or a random one with m_RandomSeat.
 				if (sits [i])
 					continue;
+				if (skip > 0) {
+					skip--;
+					continue;
+				}
 				//チェックしているキャラとのDistance計算
 				if ((entryPoint - vec).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 					return null;
